When a browser reaches the local listener over IPv6 loopback ("::1") or through a dual-mode socket, which reports IPv4 peers as "::ffff:127.0.0.1", the request is treated as coming from a remote device. The text is never shared. Every loopback address should count as the local browser.

Run decides between the browser path and the peer path by comparing the string form of the remote address with "127.0.0.1" and "localhost". `IPAddress.ToString()` never produces "localhost", so in practice only the exact IPv4 loopback string counts as local. Browsers often resolve "localhost" to "::1". A listener bound in dual mode also reports an IPv4 loopback peer as "::ffff:127.0.0.1". In both cases the request goes to `GetFirstLevelMessage`, which reads until it sees a protocol end marker or the peer closes. Then either nothing matches in `Digest`, or the raw HTTP text is misrouted. The browser's "txt=" request is silently lost. The existing comment even points out that "::1" takes the peer path.

Extending the string comparison with more literals would be fragile, because it would still miss other forms such as "127.0.0.2" or different textual spellings. Instead I keep the `IPAddress` from the endpoint and ask the framework, through `IPAddress.IsLoopback`, whether it is loopback. The plain `IsLoopback` check may not recognise IPv4-mapped IPv6 addresses on every framework version, so a small private helper first unwraps such an address with `IsIPv4MappedToIPv6` and `MapToIPv4`. `remoteIp` is still the address's `ToString()`, so digesters receive exactly the same string they get today.

Some examples: a peer at 127.0.0.1 takes the browser path both before and after the change. A peer at 192.168.1.5 takes the peer path both times. A peer at "::1" currently takes the peer path and will now reach `GetMessageFromBrowser` and `ShareBrowserMessage`. The same goes for "::ffff:127.0.0.1", which unwraps to 127.0.0.1. One visible difference is that the whole 127.0.0.0/8 range, for example 127.0.0.2, now counts as local. All of those addresses are loopback, so that is the intended meaning. A non-IPEndPoint remote endpoint still throws at the cast, and Run still swallows that and closes the socket.

The comment in Run becomes false and is rewritten. A test should pin down that "::1", "::ffff:127.0.0.1", "127.0.0.1" and "127.0.0.5" are local, and that "192.168.1.5" and "::ffff:10.0.0.1" are not.

@@ -51,10 +51,11 @@
             try
             {
                 // The cast throws if the endpoint is not an IPEndPoint; Run catches that and still
-                // closes the socket. Only the two exact strings checked count as local, so an IPv6
-                // loopback address such as "::1" takes the peer path.
-                remoteIp = ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
-                if (String.Equals("127.0.0.1", remoteIp) || String.Equals("localhost", remoteIp))
+                // closes the socket. Any loopback address counts as local, including "::1" and an
+                // IPv4 loopback address mapped into IPv6 by a dual-mode socket.
+                IPAddress remoteAddress = ((IPEndPoint)socket.RemoteEndPoint).Address;
+                remoteIp = remoteAddress.ToString();
+                if (IsLoopback(remoteAddress))
                 {
                     String message = GetMessageFromBrowser();
                     ShareBrowserMessage(message);
@@ -92,6 +93,19 @@
                 socket.Close();
                 socket.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True for 127.0.0.0/8, for "::1" and for an IPv4 loopback address carried as an
+        /// IPv4-mapped IPv6 address, which is how a dual-mode listener reports IPv4 peers.
+        /// </summary>
+        private static bool IsLoopback(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return IPAddress.IsLoopback(address);
         }
 
         /// <summary>
